The Traceability pane's status line only gives the totals of the report as last compiled. Once someone has exported a report and handed it round, nothing in the pane says when that was or whether linking has moved on since, and a successful export leaves no trace at all. Please have the status line note the last successful export of the current project and, after later refreshes, say how the totals differ from the exported ones, including documents that could not be loaded. A cancelled or failed export must not count, and switching project must forget it. Before any export the text stays as it is.

Refresh collects the project's structured documents, has them analysed, stores the result in Report and builds the whole status sentence in the next statement. That sentence describes one report only: linked items, total items, coverage, document pairs and orphans, plus a remark when some documents could not be loaded. Each new report takes the place of the one before, so no earlier figure is left to compare against.

Export is the moment where an earlier figure matters. The .xlsx is what leaves the program and gets reviewed, and afterwards the person keeps linking items. To learn whether the handed-out file is still representative, they have to open it and compare the numbers by eye. The export path also shows a message box only from its catch block; when it succeeds, the status line does not change, so the pane does not even confirm that something was written.

The natural point of comparison is therefore the last successful export, not the previous refresh. Refresh also runs each time the pane becomes visible, so a comparison with the previous compile would vanish as soon as someone hid the pane and showed it again. Comparing with the first compile of the session would survive that, but it refers to a moment the user never chose. An export is deliberate, and its result exists outside the program.

I keep one small private record with the exported report, the number of documents that were left out at that time, and the time itself. Holding the report object is simpler than copying four numbers out of it. Every refresh stores a newly analysed report instead of altering the old one, so the exported object should keep its figures; that relies on the analyser not reusing its result, which the comment in the Report setter also assumes. The cost is that one older report stays in memory until the next export or project change.

The left-out count has to be in the record because it changes what the totals mean. Suppose one document fails to load at export and the report counts 45 items, and later the document loads and the count is 50. Without the extra figure the line says that items rose by five, as though someone had written five new ones. With it the line reads "items +5, left-out documents -1", which points to the real cause.

The status sentence now has to be written from two places: after a refresh, and after an export that does not recompile anything. For that reason the sentence moves out of Refresh into UpdateStatusText, and the skipped count becomes a field set next to Report. The existing wording moves unchanged, including the remark about unloaded documents, and the export part goes after it. With no export recorded that part is the empty string, so the text is exactly what the pane gives today.

Take an export made at 40 of 50 items linked, 80 % coverage, 3 pairs and 10 orphans, followed by two more links and a refresh. The present lines give "42 of 50 item(s) linked (84 %), 3 document pair(s), 8 orphan(s)." and stop there. The new lines give the same sentence followed by " Since the export of 5/14/2024 2:05 PM: linked items +2, orphans -2." on a machine with US formats. The total and the pairs did not move, so they are not mentioned.

Directly after the export the current report and the exported one are the same object. Saying "no change" at that point would suggest that a comparison had been made, although nothing has been compiled since. I check for that case by reference and write only " Exported 5/14/2024 2:05 PM.", which also serves as the missing confirmation. After a real refresh with equal figures the text says "no change in these totals".

That last wording is deliberately narrow. If one orphan gets linked and another item becomes an orphan, the count is the same although the content is different. Comparing the entries themselves would need a dependable identity for an orphan or a pair across two analyses, and nothing in these lines establishes one. Totals are what the status line already speaks about, so the comparison stays at that level and says so. Coverage gets no difference of its own, since it presumably follows from linked and total items.

Cancelling must leave the previous record alone, and so must a failure. A cancelled dialog should return before any of this is reached, which the test for cancelling has to confirm. For a failure I let the catch block return after its message and record the export below it. Putting the recording inside the try would be shorter, but then an exception thrown by a listener to the status text would be shown to the user as a failed export although the file had been saved.

A change of project has to forget the export, or project B would be measured against project A. The workspace creates this pane once and keeps it in a get-only property, so the same instance lives through every project that is opened, and I cannot count on a fresh pane to start clean. The reset goes in the workspace handler, after the check for CurrentProject and before the visibility branch. That position matters: a visible pane refreshes straight away, and the new project's first sentence must already be free of the old export. A hidden pane needs the same reset, because it compiles only when it is shown again.

Going from A to B and back to A also loses A's export. Remembering one per project would mean choosing a key and deciding how long closed projects stay referenced, which is too much for a status line. Nothing is saved to disk either, so the record lasts only for the session. Because a session can run past midnight, I show date and time in the short general format instead of the time alone.

The differences use a format with separate positive and negative sections, so a gain shows its plus sign. Zero never reaches the format, because AddChange adds an entry only when the two values differ. I take the counts as Int32, which is probably what the report exposes for item numbers. The comment in Refresh that says the text ends with the remark on unloaded documents stops being true once an export is recorded, so it has to be reworded, and the header comment should mention the new behaviour.

Tests should pin the unchanged text before any export, the plain "Exported" form right after one, and the signed differences after a refresh, including a changed left-out count. They should also check that a failed or cancelled export keeps the earlier record, and that a project change drops it both with the pane visible and with it hidden. The save dialog is opened directly by the export command, so the export cases probably need a manual check or some way to stand in for that dialog.

@@ -4,9 +4,13 @@
  * visible triggers Refresh, and so does a change of project while the pane is shown. A project
  * change while the pane is hidden only clears the report. Export compiles first when no report
  * exists. The status line falls back to the no-project text whenever Refresh finds no project.
+ * A successful export is remembered until the project changes or the next export succeeds; the
+ * status line then names it and, once a newer report is compiled, tells how the totals have moved
+ * since. A cancelled or failed export leaves the remembered one as it is.
  * Dispose removes both event subscriptions made in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -18,10 +22,18 @@
 
 namespace PelteRa.ViewModels.ToolPanes.Traceability
    {
-   /// <summary>The Traceability tool pane: shows the <see cref="TraceabilityReport"/> of the current project's structured documents and exports it to .xlsx with <see cref="TraceabilityXlsxExport"/>.</summary>
+   /// <summary>The Traceability tool pane: shows the <see cref="TraceabilityReport"/> of the current project's structured documents, exports it to .xlsx with <see cref="TraceabilityXlsxExport"/> and tells how the totals have moved since the last export.</summary>
    public sealed class TraceabilityToolVM : ToolPaneVM
       {
       private TraceabilityReport m_report;
+      /// <summary>
+      /// Number of documents that could not be loaded for the current report.
+      /// </summary>
+      private Int32 m_skippedDocuments;
+      /// <summary>
+      /// The last successful export of the current project; null when there is none.
+      /// </summary>
+      private ExportRecord m_lastExport;
       /// <summary>
       /// Starts with the no-project text; Refresh sets it back whenever no project is open.
       /// </summary>
@@ -59,6 +71,10 @@
             }
          }
 
+      /// <summary>
+      /// One-line summary of the report, followed by the last export of the current project and the
+      /// movement of the totals since then, if there was an export.
+      /// </summary>
       public String StatusText
          {
          get => m_statusText;
@@ -85,14 +101,11 @@
             return;
             }
 
-         // Documents that could not be loaded are left out of the analysis and only counted. With
-         // skipped = 2 the status text ends " 2 document(s) could not be loaded and are left
-         // out."; with 0 nothing is appended.
+         // Documents that could not be loaded are left out of the analysis and only counted.
          var (documents, skipped) = ProjectItemContainerVM.CollectStructuredDocuments(project);
-         TraceabilityReport report = TraceabilityAnalyzer.Analyze(documents);
-         Report = report;
-         StatusText = $"{report.LinkedItems} of {report.TotalItems} item(s) linked ({report.CoveragePercent} %), {report.Pairs.Count} document pair(s), {report.Orphans.Count} orphan(s)."
-            + (skipped > 0 ? $" {skipped} document(s) could not be loaded and are left out." : String.Empty);
+         Report = TraceabilityAnalyzer.Analyze(documents);
+         m_skippedDocuments = skipped;
+         UpdateStatusText();
          }
 
       protected override void Dispose(Boolean disposing)
@@ -100,6 +113,48 @@
          Workspace.PropertyChanged -= OnWorkspacePropertyChangedEvent;
          PropertyChanged -= OnOwnPropertyChangedEvent;
          base.Dispose(disposing);
+         }
+
+      /// <summary>Writes the summary of the current report to the status line. Needs a report.</summary>
+      private void UpdateStatusText()
+         {
+         TraceabilityReport report = Report;
+         // With two skipped documents the totals are followed by " 2 document(s) could not be
+         // loaded and are left out."; with none nothing is added.
+         StatusText = $"{report.LinkedItems} of {report.TotalItems} item(s) linked ({report.CoveragePercent} %), {report.Pairs.Count} document pair(s), {report.Orphans.Count} orphan(s)."
+            + (m_skippedDocuments > 0 ? $" {m_skippedDocuments} document(s) could not be loaded and are left out." : String.Empty)
+            + DescribeLastExport(report);
+         }
+
+      /// <summary>Returns the part of the status line about the last export; empty when there is none.</summary>
+      private String DescribeLastExport(TraceabilityReport report)
+         {
+         if (m_lastExport == null)
+            return String.Empty;
+
+         // Nothing has been compiled since the export, so there is nothing to compare yet.
+         TraceabilityReport exported = m_lastExport.Report;
+         if (ReferenceEquals(exported, report))
+            return $" Exported {m_lastExport.Time:g}.";
+
+         var changes = new List<String>();
+         AddChange(changes, "linked items", exported.LinkedItems, report.LinkedItems);
+         AddChange(changes, "items", exported.TotalItems, report.TotalItems);
+         AddChange(changes, "document pairs", exported.Pairs.Count, report.Pairs.Count);
+         AddChange(changes, "orphans", exported.Orphans.Count, report.Orphans.Count);
+         // A document that loads again, or no longer loads, moves the totals without any new link.
+         AddChange(changes, "left-out documents", m_lastExport.SkippedDocuments, m_skippedDocuments);
+
+         // Only totals are compared: one orphan gone and another one new still counts as no change.
+         String movement = changes.Count > 0 ? String.Join(", ", changes) : "no change in these totals";
+         return $" Since the export of {m_lastExport.Time:g}: {movement}.";
+         }
+
+      /// <summary>Adds the signed difference, such as "orphans -2", unless both values are equal.</summary>
+      private static void AddChange(List<String> changes, String label, Int32 before, Int32 after)
+         {
+         if (after != before)
+            changes.Add($"{label} {after - before:+0;-0}");
          }
 
       private void OnExport()
@@ -132,7 +187,12 @@
             {
             MessageBox.Show("An error occurred while exporting the traceability report:\n" + exception.Message,
                "Export traceability report", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            return;
+            }
+
+         // Reached only when the file was written; a failed export keeps the earlier record.
+         m_lastExport = new ExportRecord(Report, m_skippedDocuments, DateTime.Now);
+         UpdateStatusText();
          }
 
       private void OnWorkspacePropertyChangedEvent(Object sender, PropertyChangedEventArgs e)
@@ -141,6 +201,10 @@
          // ignored.
          if (e.PropertyName != nameof(WorkspaceVM.CurrentProject))
             return;
+
+         // The new project must not be compared with an export of the old one, so this comes before
+         // Refresh.
+         m_lastExport = null;
 
          // A hidden pane only drops the old project's report; it is compiled again when shown.
          if (IsVisible)
@@ -155,5 +219,22 @@
          if (e.PropertyName == nameof(IsVisible) && IsVisible)
             Refresh();
          }
+
+      /// <summary>What was exported and when; later reports are compared with it.</summary>
+      private sealed class ExportRecord
+         {
+         public ExportRecord(TraceabilityReport report, Int32 skippedDocuments, DateTime time)
+            {
+            Report = report;
+            SkippedDocuments = skippedDocuments;
+            Time = time;
+            }
+
+         public TraceabilityReport Report { get; }
+
+         public Int32 SkippedDocuments { get; }
+
+         public DateTime Time { get; }
+         }
       }
    }
